Moving folder elements works on one source path per call, so anyone who reorganises several items into the same target folder has to write the loop and collect the resulting paths by hand. Callers should be able to move a whole array of elements in one call and get the new paths back in matching order, without relying on any service operation that does not exist today.

The present move method puts a single sourceFolderElementPath and a single targetFolderPath into its parameter set and returns the one FolderPathContract that CallServiceWithAnswer produces. A caller who wants to move two elements, say A and B, into folder T has to make two calls and keep both answers. The loop is short, but each caller has to settle for itself how answers line up with inputs and what happens when a move fails halfway.

The obvious shape would be a method like its neighbours, which puts the whole array under a plural key and sends it once. I decide against that, because it would need a matching operation on the service, and nothing here tells me one exists. Calling the existing MoveFolderElement once per path needs nothing new from the other side, and each request stays exactly what a single move sends today. The reflection lookup still happens inside MoveFolderElement, so the method identity in each request is that of the single move and not of the array form. The price is one round trip per element, which is what callers pay already.

With A and B as sources and T as target, the new MoveFolderElements sends the move for A, then the move for B, and returns an array of length 2 whose first entry is the answer for A and whose second is the answer for B. An empty array sends nothing and gives back an array of length 0. A null array fails with a NullReferenceException on reading Length, before any request goes out. The header comment says that nulls are passed on to AddParameter as given, so it has to name this exception, and the remark that connectionId is added first in every method has to be narrowed to the methods that build a parameter set.

Partial failure is the real weak spot. If the move for B throws, A has already been moved, the exception reaches the caller and the new path of A is not returned. I don't want to attempt moving A back, since that could fail as well and would hide the first error. Stopping at the first failure and saying so in the summary is the honest contract. Paths are also sent exactly as given, so if one source lies inside another that comes earlier in the array, its path is probably stale by the time its turn comes; the summary points this out so that callers can order or trim their input.

A test should point the client at a local stub that records requests and pin down four things: two sources give two requests in array order with the same target, the answers land at the matching indexes, an empty array gives no request and an empty result, and a failure on the second of three sources surfaces and leaves the third unsent. It is also worth checking that a single move still sends the same request as before.

@@ -5,7 +5,9 @@
  * that return a value call CallServiceWithAnswer typed with that return type and pass its result
  * straight back. Void methods call CallServiceRaw with their own name as a literal, plus the JSON
  * from GetJsonInput. No argument is checked here, so nulls and empty arrays reach AddParameter as
- * given.
+ * given. MoveFolderElements is the one exception to all of this: it builds no parameter set of its
+ * own but calls MoveFolderElement once per path, and it reads the length of its array, which
+ * therefore must not be null.
  */
 using System.Reflection;
 
@@ -54,7 +56,7 @@
 	        // GetCurrentMethod returns the MethodBase of GetFolder itself, so MethodParameter
 	        // receives this method's identity rather than a name string.
 	        var parameters = new MethodParameter(MethodInfo.GetCurrentMethod());
-			// connectionId is added first here, as in every method of this class; the key strings
+			// connectionId is added first here, as in every method that builds a set; the key strings
 			// are literal copies of the parameter names, so renaming a parameter leaves the keys
 			// unchanged.
 			parameters.AddParameter("connectionId", connectionId);
@@ -251,6 +253,29 @@
         }
 
         /// <summary>
+        /// Array form of MoveFolderElement: sends one move request per source path, in array order,
+        /// and returns the answers at the same indexes. An empty array sends nothing and gives an
+        /// empty result.
+        /// </summary>
+        /// <remarks>
+        /// The moves are not atomic. The first one that throws ends the call; elements before it
+        /// stay moved and those after it are not sent. Paths are sent as given, so a source that
+        /// lies inside an earlier source may no longer be found under its old path.
+        /// </remarks>
+        public FolderPathContract[] MoveFolderElements(string connectionId,FolderPathContract[] sourceFolderElementPaths,FolderPathContract targetFolderPath)
+        {
+	        var movedPaths = new FolderPathContract[sourceFolderElementPaths.Length];
+	        for (var i = 0; i < sourceFolderElementPaths.Length; i++)
+	        {
+		        // MoveFolderElement looks up its own MethodBase, so each request is the same as
+		        // that of a single move.
+		        movedPaths[i] = MoveFolderElement(connectionId, sourceFolderElementPaths[i], targetFolderPath);
+	        }
+
+	        return movedPaths;
+        }
+
+        /// <summary>
         /// newName is a StringGlobalContract rather than a plain string, and it is added last.
         /// </summary>
         public void RenameFolderElement(string connectionId,FolderPathContract folderElementPath,StringGlobalContract newName)
